Touch items mix up fingers. Every pointer and drag event from a draggable, input anchor or area effector is passed on whichever finger caused it, so a second finger landing during a drag injects its own press, movement and release into the first finger's gesture. Please add a per-system setting, off by default, under which only one pointer at a time reaches the touch items, from its press until both press and drag are over. Other pointers are ignored meanwhile, mouse buttons included. A source that is deactivated mid-gesture must not block later input. With the setting off, the same events are forwarded as now.

Each of the three source kinds subscribes to five pointer events and hands every one straight to PassEvent, which executes it on the system's own GameObject. None of the handlers looks at eventData.pointerId. The touch item streams read from that one GameObject, so by the time an event reaches an item it has been merged with whatever any other pointer is doing on any other source.

Take two fingers. Finger 0 presses a draggable and drags; finger 1 then presses an input anchor, moves a little and lifts. The present handlers forward press 0, begin 0, drag 0, press 1, begin 1, drag 1, up 1, end 1, drag 0 and so on. An item following its drag stream sees the position jump between fingers, and it sees an end while finger 0 is still moving. With the new setting on, everything carrying pointerId 1 in that sequence is held back and the item sees only finger 0, through to its own release.

It has to be a setting and it has to default to off. Some scene may want two fingers to drive items at once, and the existing tests start this system simply by its type, so they get whatever the default is. I use a public bool field, SinglePointer, which shows in the inspector and can also be set from a test or a setup script.

The filter belongs in the forwarding handlers and not in PassEvent. PassEvent is public and takes any event function for any handler type; other code may call it to inject an event on purpose, and it cannot easily tell a press from a release. Keeping it as it is leaves that contract alone. Filtering on the touch item side would be worse, because each item would need its own record of who holds the gesture and they could disagree.

Remembering the id is easy; knowing when a gesture is over is harder. In Unity's standalone input module a finger lifting after a drag gets its pointer-up first and its end-drag second. If pointer-up freed the slot outright, another finger could step in between and the end-drag would be lost. So I keep two flags, IsPressHeld and IsDragHeld, and another pointer may take over only when both are false. That also holds if some other input module sends the two in the opposite order.

I considered asking eventData.dragging at pointer-up instead of keeping a drag flag. That goes wrong when a child object handles the drag while the source only took the press: dragging is true, but the end-drag goes to the child and the source never hears it, so the slot would stay taken. Setting IsDragHeld only when a begin-drag actually arrives here avoids that.

ActivePointerId keeps its value after the gesture ends; only the flags clear. This matters if one GameObject carries two source kinds, say a draggable and an area effector. Each then forwards the same pointer-up once, so the system handles it twice. Clearing the id on the first would swallow the second, while the press had gone through twice. With the id retained, both pass, as they do today, and a new pointer can still claim the slot because neither flag is set.

A begin-drag may also claim the slot, since a child such as a button can take the press while the drag bubbles up to the source. That opens a gap: finger 1 presses while finger 0 holds the slot, finger 0 finishes, and then finger 1 starts to drag. Letting it in would give items a begin-drag with no press before it. The event data settles this, because pointerPress names the object that took the press. If that object is this source and the pointer is not the followed one, its press was held back, so its drag is held back too. If another object took the press, the drag may claim a free slot.

Suppose finger 0 is dragging and its source is deactivated. Unity does not deliver events to inactive objects, so neither pointer-up nor end-drag arrives, and the flags would stay set. Each source therefore also subscribes to OnDisableAsObservable and clears the flags if it is the source that holds the gesture. Other sources being disabled must not affect it, which is why I store ActiveSource. I do not synthesise an end event for the items here: the present handlers send none in that case either, and inventing one is a separate decision.

The same kind of cut-off can happen to the system itself. Its subscriptions hang on its Disposer, and if disabling clears that, a release in the meantime goes unheard. OnEnable therefore frees the slot before anything is wired again. As a last safety, a fresh press by the same pointer id is always accepted and resets the drag flag, so a lost end heals itself the next time that finger or button goes down.

On desktop, Unity gives the left, right and middle buttons the ids -1, -2 and -3. With the setting on, a right press during a left drag is ignored just as a second finger is. That is consistent with following one pointer, and worth knowing for anyone who turns it on in a mouse-driven scene.

With the setting off, IsFollowed returns true for every event, so neither guard can refuse anything and all five events reach PassEvent with the same handlers as before. The flags are still written but decide nothing. The one remaining difference is that subscribing to the disable event attaches the UniRx enable trigger to each source object, which is cheap and has no effect on input. Flipping the setting while several fingers are down may be imprecise until the next press, and I accept that.

The comment above the draggable group says all three groups forward the events unchanged. The events themselves still are, but they may now be held back, so that sentence has to say so, and the header should mention the setting. I keep the subscriptions written out per source instead of folding them into a shared method, because that would need a common type for the sources, and I would have to check which type the trigger extensions accept.

Tests should pin down four things. With the default, presses with ids 0 and 1 both reach an item. With the setting on, press 0, press 1, up 1, up 0 yields just the press and up of id 0, and a later press by 1 goes through. During a drag, press 1 arriving between up 0 and end 0 is still refused, and end 0 is delivered. Finally, deactivating the source that holds the gesture lets a press with id 1 on another source through.

@@ -5,7 +5,8 @@
  * CameraComponent arrives; its components are stored, and then OnDependenciesLoaded sets up every
  * group subscription. Each forwarded event is re-executed on this GameObject through PassEvent,
  * where the UniRx triggers that the touch item streams read from pick it up. Subscriptions are
- * tied both to the system's Disposer and to the owning component's Disposer.
+ * tied both to the system's Disposer and to the owning component's Disposer. With SinglePointer
+ * set, the sources forward one pointer's gesture at a time and hold back all other pointers.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -25,6 +26,18 @@
     private Camera Camera;
     private CameraComponent CameraComponent;
 
+    /// <summary>
+    /// When set, touch items follow one pointer (finger or mouse button) until its press and drag
+    /// are both over; events of other pointers are not forwarded meanwhile.
+    /// </summary>
+    public bool SinglePointer = false;
+
+    // The id outlives its gesture; another pointer may take over once neither flag is set.
+    private int? ActivePointerId;
+    private GameObject ActiveSource;
+    private bool IsPressHeld;
+    private bool IsDragHeld;
+
     private IGroup Cameras;
     private IGroup DragItemEntities;
     private IGroup DraggableEntities;
@@ -45,6 +58,9 @@
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // A gesture cut off by disabling the system may never have reported its end.
+        ReleaseSource(ActiveSource);
 
         // FirstOrDefault takes only the first camera entity added, so OnDependenciesLoaded runs at
         // most once for this subscription and later cameras are ignored.
@@ -60,36 +76,40 @@
 
     private void OnDependenciesLoaded()
     {
-        // All three groups forward the same five pointer events unchanged; disposing either the
+        // All three groups forward the same five pointer events, unchanged but subject to
+        // SinglePointer; disposing either the
         // system's Disposer or the component's Disposer ends forwarding for that component.
         DraggableEntities.OnAdd().Subscribe(entity => {
             var draggable = entity.GetComponent<DraggableComponent>();
 
-            draggable.OnPointerDownAsObservable().Subscribe(eventData => { PassEvent(eventData, ExecuteEvents.pointerDownHandler); }).AddTo(Disposer).AddTo(draggable.Disposer);
-            draggable.OnBeginDragAsObservable().Subscribe(eventData => { PassEvent(eventData, ExecuteEvents.beginDragHandler); }).AddTo(Disposer).AddTo(draggable.Disposer);
-            draggable.OnDragAsObservable().Subscribe(eventData => { PassEvent(eventData, ExecuteEvents.dragHandler); }).AddTo(Disposer).AddTo(draggable.Disposer);
-            draggable.OnEndDragAsObservable().Subscribe(eventData => { PassEvent(eventData, ExecuteEvents.endDragHandler); }).AddTo(Disposer).AddTo(draggable.Disposer);
-            draggable.OnPointerUpAsObservable().Subscribe(eventData => { PassEvent(eventData, ExecuteEvents.pointerUpHandler); }).AddTo(Disposer).AddTo(draggable.Disposer);
+            draggable.OnPointerDownAsObservable().Subscribe(eventData => { ForwardPointerDown(draggable.gameObject, eventData); }).AddTo(Disposer).AddTo(draggable.Disposer);
+            draggable.OnBeginDragAsObservable().Subscribe(eventData => { ForwardBeginDrag(draggable.gameObject, eventData); }).AddTo(Disposer).AddTo(draggable.Disposer);
+            draggable.OnDragAsObservable().Where(IsFollowed).Subscribe(eventData => { PassEvent(eventData, ExecuteEvents.dragHandler); }).AddTo(Disposer).AddTo(draggable.Disposer);
+            draggable.OnEndDragAsObservable().Subscribe(eventData => { ForwardEndDrag(eventData); }).AddTo(Disposer).AddTo(draggable.Disposer);
+            draggable.OnPointerUpAsObservable().Subscribe(eventData => { ForwardPointerUp(eventData); }).AddTo(Disposer).AddTo(draggable.Disposer);
+            draggable.OnDisableAsObservable().Subscribe(_ => { ReleaseSource(draggable.gameObject); }).AddTo(Disposer).AddTo(draggable.Disposer);
         }).AddTo(Disposer);
 
         InputAnchorEntities.OnAdd().Subscribe(entity => {
             var inputAnchor = entity.GetComponent<InputAnchorComponent>();
 
-            inputAnchor.OnPointerDownAsObservable().Subscribe(eventData =>{ PassEvent(eventData, ExecuteEvents.pointerDownHandler); }).AddTo(Disposer).AddTo(inputAnchor.Disposer);
-            inputAnchor.OnBeginDragAsObservable().Subscribe(eventData =>{ PassEvent(eventData, ExecuteEvents.beginDragHandler); }).AddTo(Disposer).AddTo(inputAnchor.Disposer);
-            inputAnchor.OnDragAsObservable().Subscribe(eventData =>{ PassEvent(eventData, ExecuteEvents.dragHandler); }).AddTo(Disposer).AddTo(inputAnchor.Disposer);
-            inputAnchor.OnEndDragAsObservable().Subscribe(eventData =>{ PassEvent(eventData, ExecuteEvents.endDragHandler); }).AddTo(Disposer).AddTo(inputAnchor.Disposer);
-            inputAnchor.OnPointerUpAsObservable().Subscribe(eventData =>{ PassEvent(eventData, ExecuteEvents.pointerUpHandler); }).AddTo(Disposer).AddTo(inputAnchor.Disposer);
+            inputAnchor.OnPointerDownAsObservable().Subscribe(eventData =>{ ForwardPointerDown(inputAnchor.gameObject, eventData); }).AddTo(Disposer).AddTo(inputAnchor.Disposer);
+            inputAnchor.OnBeginDragAsObservable().Subscribe(eventData =>{ ForwardBeginDrag(inputAnchor.gameObject, eventData); }).AddTo(Disposer).AddTo(inputAnchor.Disposer);
+            inputAnchor.OnDragAsObservable().Where(IsFollowed).Subscribe(eventData =>{ PassEvent(eventData, ExecuteEvents.dragHandler); }).AddTo(Disposer).AddTo(inputAnchor.Disposer);
+            inputAnchor.OnEndDragAsObservable().Subscribe(eventData =>{ ForwardEndDrag(eventData); }).AddTo(Disposer).AddTo(inputAnchor.Disposer);
+            inputAnchor.OnPointerUpAsObservable().Subscribe(eventData =>{ ForwardPointerUp(eventData); }).AddTo(Disposer).AddTo(inputAnchor.Disposer);
+            inputAnchor.OnDisableAsObservable().Subscribe(_ =>{ ReleaseSource(inputAnchor.gameObject); }).AddTo(Disposer).AddTo(inputAnchor.Disposer);
         }).AddTo(Disposer);
 
         AreaEffectorEntities.OnAdd().Subscribe(entity => {
             var areaEffector = entity.GetComponent<AreaEffectorComponent>();
 
-            areaEffector.OnPointerDownAsObservable().Subscribe(eventData =>{ PassEvent(eventData, ExecuteEvents.pointerDownHandler); }).AddTo(Disposer).AddTo(areaEffector.Disposer);
-            areaEffector.OnBeginDragAsObservable().Subscribe(eventData =>{ PassEvent(eventData, ExecuteEvents.beginDragHandler); }).AddTo(Disposer).AddTo(areaEffector.Disposer);
-            areaEffector.OnDragAsObservable().Subscribe(eventData =>{ PassEvent(eventData, ExecuteEvents.dragHandler); }).AddTo(Disposer).AddTo(areaEffector.Disposer);
-            areaEffector.OnEndDragAsObservable().Subscribe(eventData =>{ PassEvent(eventData, ExecuteEvents.endDragHandler); }).AddTo(Disposer).AddTo(areaEffector.Disposer);
-            areaEffector.OnPointerUpAsObservable().Subscribe(eventData =>{ PassEvent(eventData, ExecuteEvents.pointerUpHandler); }).AddTo(Disposer).AddTo(areaEffector.Disposer);
+            areaEffector.OnPointerDownAsObservable().Subscribe(eventData =>{ ForwardPointerDown(areaEffector.gameObject, eventData); }).AddTo(Disposer).AddTo(areaEffector.Disposer);
+            areaEffector.OnBeginDragAsObservable().Subscribe(eventData =>{ ForwardBeginDrag(areaEffector.gameObject, eventData); }).AddTo(Disposer).AddTo(areaEffector.Disposer);
+            areaEffector.OnDragAsObservable().Where(IsFollowed).Subscribe(eventData =>{ PassEvent(eventData, ExecuteEvents.dragHandler); }).AddTo(Disposer).AddTo(areaEffector.Disposer);
+            areaEffector.OnEndDragAsObservable().Subscribe(eventData =>{ ForwardEndDrag(eventData); }).AddTo(Disposer).AddTo(areaEffector.Disposer);
+            areaEffector.OnPointerUpAsObservable().Subscribe(eventData =>{ ForwardPointerUp(eventData); }).AddTo(Disposer).AddTo(areaEffector.Disposer);
+            areaEffector.OnDisableAsObservable().Subscribe(_ =>{ ReleaseSource(areaEffector.gameObject); }).AddTo(Disposer).AddTo(areaEffector.Disposer);
         }).AddTo(Disposer);
 
         // TakeWhile stops accepting touch items for good the first time one is added while Camera
@@ -144,4 +164,57 @@
     {
         ExecuteEvents.Execute(gameObject, data, function);
     }
+
+    private void ForwardPointerDown(GameObject source, PointerEventData eventData)
+    {
+        if (!TryFollow(source, eventData)) { return; }
+        IsPressHeld = true;
+        IsDragHeld = false;
+        PassEvent(eventData, ExecuteEvents.pointerDownHandler);
+    }
+
+    private void ForwardBeginDrag(GameObject source, PointerEventData eventData)
+    {
+        // If this source took the press of a pointer that is not followed, that press was held
+        // back, so the drag is too. A press taken by e.g. a child button does not rule it out.
+        if (!IsFollowed(eventData) && eventData.pointerPress == source) { return; }
+        if (!TryFollow(source, eventData)) { return; }
+        IsDragHeld = true;
+        PassEvent(eventData, ExecuteEvents.beginDragHandler);
+    }
+
+    private void ForwardEndDrag(PointerEventData eventData)
+    {
+        if (!IsFollowed(eventData)) { return; }
+        IsDragHeld = false;
+        PassEvent(eventData, ExecuteEvents.endDragHandler);
+    }
+
+    private void ForwardPointerUp(PointerEventData eventData)
+    {
+        if (!IsFollowed(eventData)) { return; }
+        IsPressHeld = false;
+        PassEvent(eventData, ExecuteEvents.pointerUpHandler);
+    }
+
+    private bool TryFollow(GameObject source, PointerEventData eventData)
+    {
+        if (!IsFollowed(eventData) && (IsPressHeld || IsDragHeld)) { return false; }
+        ActivePointerId = eventData.pointerId;
+        ActiveSource = source;
+        return true;
+    }
+
+    private bool IsFollowed(PointerEventData eventData)
+    {
+        return !SinglePointer || ActivePointerId == eventData.pointerId;
+    }
+
+    // An inactive source receives no pointer-up or end-drag, so its gesture is ended here.
+    private void ReleaseSource(GameObject source)
+    {
+        if (ActiveSource != source) { return; }
+        IsPressHeld = false;
+        IsDragHeld = false;
+    }
 }
